The constructor parses the start time (KSSJ) and the end time (JSSJ) with two copies of the same block. Each copy has its own TryParse call, its own branch that sets the error text, resets the success flag and returns, and its own field assignment. Keeping these two copies in step by hand is error-prone, and any change to how times are parsed has to be made twice. Both time columns should share a single parsing path. Messages, ordering and results must stay exactly as they are now.

Today the constructor parses the two time columns with near-identical blocks. Each one calls DateTime.TryParse on a cell of Rows[0]. On success it copies the temporary into kssj or jssj. On failure it sets error_info to a column-specific message, sets _have_init_result to false and returns. The only differences are the column name, the message and the target field. There is also a local, dt_temp_value, initialised to DateTime.Now. The comment beside it admits that this value is never used, because TryParse always overwrites it. The duplication is small but real, and the culture note about TryParse sits on only one of the two copies.

I plan to move the parse-and-report step into a private helper taking the DataRow, the column name and the failure message. It will return the parsed DateTime through an out parameter and return a bool. On failure it records error_info and clears _have_init_result, just as the inline branches do. The constructor then only has to return when the helper reports false, and assign the field otherwise.

I considered passing this.kssj and this.jssj straight as out arguments and joining both calls with ||. That would still work, since a failed TryParse writes DateTime.MinValue, which equals the field's default. However, it would break the documented rule that a failed parse returns before the field is assigned. So I keep the local and assign after each successful call. The dead DateTime.Now initialiser goes away because the out parameter makes it needless. The culture remark moves onto the helper, where it covers both columns.

Behaviour must not move. The order stays KSSJ first, then JSSJ, so a row with both columns bad still reports only the start-time message. The helper reads the cell with row[column].ToString(). A missing column therefore still throws ArgumentException inside the try, and it still becomes "格式化传入数据出错：" plus the exception text. A DBNull cell still gives "", which TryParse rejects, producing the column-specific message. DataRow is in System.Data, which the file already imports, so no new using is needed. The existing caller checks InitResultDataSuccess and logs ErrorInfo. It sees identical values.

Two examples show the effect. Take KSSJ "2023-05-01 08:00:00" and JSSJ "abc" under a culture that accepts that date. Today kssj is set, then the JSSJ branch sets error_info to "外检结束时间格式转换失败" and returns with InitResultDataSuccess false. With the helper, the first call succeeds and kssj is assigned. The second call fails and records the same message, and the constructor returns with the same state. With both columns valid, both fields are assigned and execution continues to RLZL exactly as before. A test should pin three things: a bad KSSJ gives the start-time message and leaves kssj at default; a bad JSSJ gives the end-time message with kssj filled; and a table without a JSSJ column gives the wrapped exception message.

@@ -323,33 +323,20 @@
                         return;
                     }
 
-                    // The initial value is never used. TryParse always overwrites the out
-                    // argument, and a failed parse returns before the field is assigned.
-                    DateTime dt_temp_value = DateTime.Now;
-
-                    // TryParse uses the current culture, so the accepted date formats depend on
-                    // the machine's regional settings.
-                    if (DateTime.TryParse(dt_model.Rows[0]["KSSJ"].ToString(), out dt_temp_value))
-                    {
-                        this.kssj = dt_temp_value;
-                    }
-                    else
-                    {
-                        error_info = "外检开始时间格式转换失败";
-                        _have_init_result = false;
-                        return;
-                    }
-
-                    if (DateTime.TryParse(dt_model.Rows[0]["JSSJ"].ToString(), out dt_temp_value))
-                    {
-                        this.jssj = dt_temp_value;
-                    }
-                    else
-                    {
-                        error_info = "外检结束时间格式转换失败";
-                        _have_init_result = false;
-                        return;
-                    }
+                    // A failed parse returns before the field is assigned.
+                    DateTime dt_temp_value;
+
+                    if (!TryReadTime(dt_model.Rows[0], "KSSJ", "外检开始时间格式转换失败", out dt_temp_value))
+                    {
+                        return;
+                    }
+                    this.kssj = dt_temp_value;
+
+                    if (!TryReadTime(dt_model.Rows[0], "JSSJ", "外检结束时间格式转换失败", out dt_temp_value))
+                    {
+                        return;
+                    }
+                    this.jssj = dt_temp_value;
 
                     this.rlzl = dt_model.Rows[0]["RLZL"].ToString();
 
@@ -597,5 +584,22 @@
                 _have_init_result = false;
             }
         }
+
+        /// <summary>
+        /// Parses one time column of the row. TryParse uses the current culture, so the accepted
+        /// date formats depend on the machine's regional settings. On failure error_info is set to
+        /// fail_message and false is returned; a missing column still throws to the caller.
+        /// </summary>
+        private bool TryReadTime(DataRow row, string column, string fail_message, out DateTime value)
+        {
+            if (DateTime.TryParse(row[column].ToString(), out value))
+            {
+                return true;
+            }
+
+            error_info = fail_message;
+            _have_init_result = false;
+            return false;
+        }
     }
 }
